The scheduler probably polls each simulation's stage state (running, suspended) and resets simulations in batches, and these paths do more work than they need to. The two stages sit in an untyped list, so every check walks it through a fresh enumerator and casts each element. Resetting a simulation also finds its input-database row by building and parsing a filter string against the table, even though the row can be looked up directly by its key. These checks should stay cheap and give exactly the same results: same stage order, same rows reset.

Today the stages live in an `ArrayList` field named `stages`. It is created by a field initializer and filled in the constructor with `standInitialization` and then `cbmRun`. Every status and control member loops over it with `foreach (SimulationStage stage in stages)`. That covers `AStageIsInProgress` (behind `IsRunning`), `AnyStagesAreSuspended` (behind `IsSuspended`), the resume and suspend helpers, `RedirectOutput` and `ResetRunStatus`. On an `ArrayList`, `foreach` allocates an enumerator object on the heap each time. It also does a checked cast from `object` to `SimulationStage` for every element. The list never changes after construction and always holds exactly these two stages, so the flexibility costs something and buys nothing.

`IsRunning` and `IsSuspended` are probably what a scheduler or its user interface polls for every item in its queue. `IsStatusValid` also goes through `IsRunning` on every run attempt. So the allocation and casts repeat often for no reason. A typed `SimulationStage[]` removes both costs. The compiler turns `foreach` over an array into an indexed loop with no enumerator. The element type is already `SimulationStage`, so the casts go away too.

The loop bodies themselves can stay exactly as they are. Only the declaration and the constructor need to change, and nothing in the loop headers needs touching. I considered bypassing the collection and writing each check as `standInitialization.InProgress || cbmRun.InProgress`. I rejected that, because the class clearly treats `stages` as the one place that defines which stages take part in stage-wide operations. The makelist stage is kept out of it on purpose, and that idea should stay in a single spot. The documented order, stand initialization then CBM run, stays the same because the array literal lists them in that order.

There is one subtle point about construction order. The old field initializer ran before the base `ScheduleItem(path)` constructor. So if the base constructor calls back into a virtual member that loops over `stages`, it used to find an empty list and do nothing. Whether the base does that still has to be checked. To keep that behaviour either way, I give the field an initializer of an empty `SimulationStage[0]`. The constructor body then replaces it with the two-element array. A `readonly` field may be assigned both in its initializer and in the constructor, so the field can be marked `readonly`, which also says plainly that the set is fixed. Stand initialization is still constructed before the CBM run, as before.

Once `ArrayList` is gone, nothing in the file uses `System.Collections`, so that import goes as well.

The second cost is in `ResetRunStatus`. It calls `GeneratedDataset.SimulationAssumptionForm.Table.Select("SimulationID="+InputSimulationId)`. Each call builds a filter string, parses it into an expression tree, evaluates it against the table and allocates a result array. The typed table offers `FindBySimulationID`, which `UpdateInputDbResultsPath` already calls with the same `InputSimulationId`. A typed `FindBy` method only exists for the primary key, so it is a direct keyed lookup and can match at most one row. The `foreach` over the `Select` result could likewise only ever run zero or one times. Using `FindBySimulationID` skips the parsing and the scan and lines this method up with the rest of the file.

For example, with `InputSimulationId` equal to 7, the current code builds "SimulationID=7", parses it, and gets back an array holding the one matching row, which it then rewrites with null results name and path. The new code asks the key index for 7, gets the same row, and makes the same `UpdateRow` call with the same arguments. If no row has id 7, `Select` returns an empty array and the loop body never runs. `FindBySimulationID` returns null, and a null check skips the update, so nothing is written in that case either.

One more edge case matters here. `Select` with only a filter returns current rows, so a row deleted from the table but not yet accepted is never visited. A key lookup is not guaranteed to skip such rows. Reading `row.Name` on a deleted row would throw, so the guard also requires `RowState` to differ from `DataRowState.Deleted`. That keeps the new lookup's results identical to the filter's. I am also updating the summary of `ResetRunStatus`, since it now speaks of the matching row in the singular, which is what the key lookup guarantees.

Callers see no difference. `stages` is private, the order of the stages is the same, every public member keeps its signature, and `ResetRunStatus` updates the same row with the same values. The makelist stage stays outside the array, so the comment on `CudaMakelist` remains true.

A test should build a simulation and check three things: `IsRunning` and `IsSuspended` give the same answers as before for each mix of stage states, `ResetRunStatus` resets both stages in order, and it rewrites the input-database row with null results fields. It should also cover a missing `InputSimulationId`, where the table must stay untouched, and a deleted-but-unaccepted row, where nothing may throw.

@@ -8,7 +8,6 @@
  * loop over the stages list.
  */
 using System;
-using System.Collections;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,9 +35,11 @@
 		private StandInitialization standInitialization;
 		/// <summary>
 		/// Holds standInitialization then cbmRun, in that order, as filled by the constructor;
-		/// every loop over stages visits them in this order.
-		/// </summary>
-		ArrayList stages = new ArrayList();
+		/// every loop over stages visits them in this order. A typed array fixed at construction,
+		/// so the status polling loops neither allocate an enumerator nor cast each element. It is
+		/// empty until the constructor body runs, as the former list was during base construction.
+		/// </summary>
+		readonly SimulationStage[] stages = new SimulationStage[0];
 		public enum Numeric
 		{
 			RulesVersionID = 4,
@@ -53,9 +54,8 @@
 		{
 			CudaMakelist = new CUDAMakelistStage(path);
 			standInitialization = new StandInitialization(path);
-			stages.Add(standInitialization);
 			cbmRun = new CbmRun(path);
-			stages.Add(cbmRun);
+			stages = new SimulationStage[] { standInitialization, cbmRun };
 		}
 
 		/// <summary>
@@ -464,9 +464,9 @@
 		}
 
 		/// <summary>
-		/// Resets the archive index status and each stage. Matching input database simulation rows
-		/// are rewritten with null results name and path, so a later run starts without a recorded
-		/// results location.
+		/// Resets the archive index status and each stage. The matching input database simulation
+		/// row, found by its key, is rewritten with null results name and path, so a later run
+		/// starts without a recorded results location.
 		/// </summary>
 		public override void ResetRunStatus(bool doUpdate)
 		{
@@ -475,7 +475,8 @@
 			{
 				stage.ResetRunStatus(doUpdate);
 			}
-			foreach (GeneratedDataset.SimulationAssumptionData.tblSimulationRow row in GeneratedDataset.SimulationAssumptionForm.Table.Select("SimulationID="+InputSimulationId))
+			GeneratedDataset.SimulationAssumptionData.tblSimulationRow row = GeneratedDataset.SimulationAssumptionForm.Table.FindBySimulationID(InputSimulationId);
+			if (row != null && row.RowState != DataRowState.Deleted)
 			{
 				GeneratedDataset.SimulationAssumptionForm.UpdateRow(row.SimulationID, row.Name, row.Description, row.StandInitID, row.RunID, null, null, row.RulesVersionID, row.NumberOfYearsInTimestep, true, true);
 			}
